The bottom toolbar's lift for the footer banner is worked out once in Awake and added to the anchor offset. If the banner is later shown or hidden, for example after the player turns ads off, the toolbar stays where it was. Re-running the same logic would stack the lift on top of the old one.

Other scripts need a way to re-apply the toolbar position for the current ad setting without restarting the scene. Calling it repeatedly must not drift.

Today the ShareUI/Foot region in Awake picks ToolBarPos in one of two ways, based on PlayerPrefs "adEnable". It is either the bottom-centre of the screen, or a point raised by the FooterBannerBase sprite height times "WebDpiRatio". It then does `pixelOffset += Vector2.up*(ToolBarPos.y+ToolPos)` on the BottomToolbar's UIAnchor. The comment already notes the weakness: the offset is accumulated, not assigned. This is harmless while it runs exactly once. It makes it impossible to move the toolbar again when the ad state changes. A second pass keeps the old banner lift and adds a new one.

I want a public method that other scripts can call after toggling the banner. I also need a remembered base offset so each pass assigns base plus the current lift. The base is the pixelOffset as the scene sets it up. I capture it in Awake before any lift is applied, in a new field next to ToolBarPos. Awake then calls the new method, so the first layout comes from the same code as every later refresh.

Another approach would be to store the last applied lift and subtract it before adding the new one. That works too, but the arithmetic is more fragile and it is harder to read than base plus lift. Someone could also make Awake public-ish or send it as a message, but that would re-run the TopToolbar and FooterBannerBase placement and re-find objects for no reason. I keep the scope to the bottom toolbar, which is the only part that depends on the banner.

The Awake behaviour must stay the same. With the base captured right before the first call, assigning base + lift gives the same value that += gave. The method also updates the ToolBarPos field. BottomToolBarAnchor reads that field, so it will probably pick up the refreshed height too, which is what a caller would expect. The top toolbar region is not touched. The adEnable default of 1 and the unset-reads-as-0 behaviour of WebDpiRatio and ToolPos keep their current meaning, and their comments move along with the code. The old "would stack" comment becomes false, so I replace it. A test should call the method twice with the same settings and check the offset is unchanged. It should also flip adEnable and check the offset returns to base plus the banner-free value.

A worked example, using assumed values. Say the scene's base pixelOffset y is 10, ToolPos is 0, ToolBarPos.y is 40 with ads on and 0 with ads off. Today Awake leaves y at 50. A second run with ads still on would give 90, and turning ads off and running again would give 90 rather than 10. With the new method, the first call gives 50, a repeated call still gives 50, and a call after adEnable is set to 0 gives 10.

@@ -10,6 +10,7 @@
     int BannerSize_x;
     int BannerSize_Y;
     Vector3 ToolBarPos;
+    Vector2 BottomToolbarBaseOffset;//広告分を加算する前のオフセット
  
     void Awake ()
     {
@@ -25,6 +26,25 @@
         #endregion
  
         #region ShareUI/Foot座標修正 --------------- バナー広告表示/非表示別に広告表示用の下部の表示位置の修正
+        // Remember the scene's offset so the banner lift can be reapplied later without stacking.
+        BottomToolbarBaseOffset = BottomToolbar.GetComponent<UIAnchor>().pixelOffset;
+        UpdateBottomToolbarOffset();
+        #endregion
+ 
+        #region 上部UI -------------------- 上部UIアンカー修正分
+        Vector3 EndToolBarPos = Camera.main.ScreenToWorldPoint ( new Vector3 ( Screen.width * 0.5f, Screen.height, 0 ) );
+        // TopToolbar is optional; it is placed at the world y of the screen top, with x forced to
+        // 0.
+        if(TopToolBar != null)TopToolBar.transform.position = new Vector3 ( 0, EndToolBarPos.y + PlayerPrefs.GetInt("ToolPos"), TopToolBar.transform.position .z);
+        #endregion
+    }
+ 
+    /// <summary>
+    /// Recomputes the bottom toolbar lift from the current adEnable setting. Call again after the
+    /// banner is shown or hidden; the lift replaces the previous one instead of stacking.
+    /// </summary>
+    public void UpdateBottomToolbarOffset()
+    {
         //Banner座標修正
         if(PlayerPrefs.GetInt("adEnable", 1) == 0)
         {
@@ -38,17 +58,9 @@
             ToolBarPos = Camera.main.ScreenToWorldPoint ( new Vector3 ( Screen.width * 0.5f, FooterBannerBase.GetComponent<tk2dSprite> ().GetUntrimmedBounds ().size.y * PlayerPrefs.GetFloat ( "WebDpiRatio" ), 0 ) );
         }
  
-        // Adds to the existing offset, so running this again would stack. ToolPos reads as 0 when
-        // unset.
-        BottomToolbar.GetComponent<UIAnchor>().pixelOffset += Vector2.up*(ToolBarPos.y+PlayerPrefs.GetInt("ToolPos"));
-        #endregion
- 
-        #region 上部UI -------------------- 上部UIアンカー修正分
-        Vector3 EndToolBarPos = Camera.main.ScreenToWorldPoint ( new Vector3 ( Screen.width * 0.5f, Screen.height, 0 ) );
-        // TopToolbar is optional; it is placed at the world y of the screen top, with x forced to
-        // 0.
-        if(TopToolBar != null)TopToolBar.transform.position = new Vector3 ( 0, EndToolBarPos.y + PlayerPrefs.GetInt("ToolPos"), TopToolBar.transform.position .z);
-        #endregion
+        // Assigned from the base captured in Awake, so repeated calls do not stack. ToolPos reads as
+        // 0 when unset.
+        BottomToolbar.GetComponent<UIAnchor>().pixelOffset = BottomToolbarBaseOffset + Vector2.up*(ToolBarPos.y+PlayerPrefs.GetInt("ToolPos"));
     }
  
     /// <summary>
